The code that writes the timer XML states the same rules several times. The daily, monthly and yearly recurrences each carry their own copy of the condition for leaving out the weekday mask. The time-of-day, recurrence and validity sections each repeat the same null check, serializer lookup and append. Anyone changing one of these rules has to find every copy, and a missed one would give devices inconsistent configuration. Each rule should be stated once. The generated XML, its element order and the exception for an unsupported model type must stay exactly as they are.

The timer configuration is assembled at two levels, and each level repeats itself. At the outer level, CreateConfiguration adds up to three sections to the Timer element. At the inner level, the recurrence serializers decide which fields go into their own section. The repetition at both levels is of rules, not just of similar-looking statements, and that is why I think it is worth removing.

The inner one is the weekday mask. The daily, monthly and yearly entries all test interval.Weekdays.Any(day => day == false) and, if that holds, add a WeekDays element containing ToXml(interval.Weekdays). The condition means that a week with every day allowed needs no mask. It is one decision about the XML format, yet it is spelled out three times, and only the daily copy has a comment next to it explaining the omission.

The outer one is in CreateConfiguration. For TimerType, Recurrence and Validity it does the same four things: check the model property for null, create an element, look up a serializer by the property's runtime type and invoke it, then append the element. The only differences are the element name, the property and the dictionary. A reader has to compare the three blocks closely to be sure nothing else differs, and the longer comments in the first and last blocks make that harder.

For the mask I want a small method, AddWeekdaysIfRestricted, which takes the parent element and the flags and holds both the condition and the element creation. Each of the three entries then calls it at the point where its own block stands now. The explanation moves to the summary of that method, where it covers all three callers rather than only the daily one.

For the sections I want AddSection, which receives the Timer element, the section name, the model part, the dictionary to search and the whole TimerModel. The model part is typed as object because the three properties share no type I can rely on, and all the method needs from it is a null test and GetType. The full timer still has to be passed along, since the serializers are declared to take a TimerModel and the counted validity also reads the recurrence.

I considered merging the three dictionaries into one keyed by type, which would shorten the calls further. I decided against it. With a single table, the association between a section and the kinds of model it accepts would disappear from the code, and a type stored in the wrong place would no longer stand out. Passing the dictionary explicitly keeps that association readable in CreateConfiguration.

I also considered wrapping every parent.Add(new XElement(...)) call in a shorter helper. That would touch nearly every serializer and save only some typing, because those statements carry no rule; they simply say which field is written. The period elements, such as MonthPeriodic, stay where they are as well. Each belongs to one recurrence kind and has its own name and property, so there is less to gain from sharing them.

Order matters in two ways. In the monthly entry the mask comes after the MonthPeriodic block, and in the yearly entry it comes after Month, so the new calls have to sit in exactly those positions. In CreateConfiguration the sections are appended as TimerType, Recurrence and ValidityNextTriggerTime, and the three AddSection calls keep that sequence. The present comment notes that section order does not influence the validity content, because the interval is read from the model. That remains true, and I keep the point in a shorter form.

Take a yearly recurrence with day 24, month 12 and all seven flags true. Today Any finds no false flag, so the entry writes Day 24 and Month 12 and stops there. With the shared method the same test runs on the same array, finds nothing and returns without adding anything, so the result is again Day 24 and Month 12 with no WeekDays. If the last flag is false instead, both versions append one WeekDays element after Month, holding whatever ToXml returns for those flags.

For the outer level, take an enabled timer called Hall whose TimerType is a FixedTimeOfDay, whose Recurrence is null and whose Validity is an OpenEndTimerValidity. The present code writes Name Hall and Enabled true, then a TimerType section, skips the recurrence block, and ends with ValidityNextTriggerTime. The new code makes three calls. The first appends TimerType, the second returns at once because the part is null, and the third appends ValidityNextTriggerTime. The children are the same and in the same order.

The failure cases need the same care. A model type without an entry makes the dictionary indexer throw KeyNotFoundException today, and AddSection uses the same indexer, so the exception is unchanged. I do not want to switch to TryGetValue and skip silently, since that would send a device a timer with a section missing. For the weekday flags, an empty array yields no element before and after, and a null array makes Any throw ArgumentNullException in both versions.

Two existing comments become wrong once the lookup moves. The summary above the time-of-day table says the lookup happens in CreateConfiguration, and the comment on the BoundedTimeOfDay cast says that CreateConfiguration finds the entry through timer.TimerType.GetType(). Both should name AddSection instead. The reason the cast is safe does not change, because the key is still the exact runtime type of the property's value.

Nothing changes for the rest of the program. The class is registered in the container as an ICommissioningPlugIn, and neither its constructor nor any public member is involved. Both new methods are private and static, like CreateConfiguration. The serializer lambdas may call a static method that is declared further down, because the call only happens when the lambda is invoked.

A test should pin the XML rather than the helpers. I would cover daily, monthly and yearly recurrences, each once with all flags true and once with a single flag false, and check both the presence of WeekDays and its position among its siblings. I would add a timer with all three parts set, one with only some of them set, and one with none, which should contain only Name and Enabled. A time-of-day type without a serializer should still end in KeyNotFoundException. Since CreateConfiguration is private, such tests would probably go through the public generation method and inspect the channel's configuration.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Keyed by exact runtime type, so an ITimeOfDay type with no entry here makes the lookup
-        /// in CreateConfiguration throw KeyNotFoundException. The lambdas read the static field C
+        /// in AddSection throw KeyNotFoundException. The lambdas read the static field C
         /// only when invoked, so C being declared further down does not leave it null here.
         /// </summary>
         private static readonly IDictionary<Type, Action<XElement, TimerModel>> TimeSerializers =
@@ -62,7 +62,7 @@
             { typeof(BoundedTimeOfDay), (parent, model) =>
                 {
                     // The cast matches the key this entry is stored under, because
-                    // CreateConfiguration looks the entry up by timer.TimerType.GetType().
+                    // AddSection looks the entry up by the runtime type of timer.TimerType.
                     var timeOfDay = (BoundedTimeOfDay)model.TimerType;
                     parent.Add(new XElement(C + Tags.Type, TimeTypeValues.TimeRange));
                     parent.Add(new XElement(C + Tags.StartTime, ToXml(timeOfDay.StartTime)));
@@ -186,12 +186,7 @@
                     {
                         parent.Add(new XElement(C + Tags.DayPeriodic, interval.DayPeriodic));
                     }
-                    // The WeekDays element is written only when at least one day is excluded. A
-                    // week with every flag true produces no element.
-                    if (interval.Weekdays.Any(day => day == false)) 
-                    {
-                        parent.Add(new XElement(C + Tags.WeekDays, ToXml(interval.Weekdays)));
-                    }
+                    AddWeekdaysIfRestricted(parent, interval.Weekdays);
                 }
             },
             { typeof(WeeklyTimeInterval), (parent, model) =>
@@ -220,10 +215,7 @@
                     {
                         parent.Add(new XElement(C + Tags.MonthPeriodic, interval.MonthPeriodic));
                     }
-                    if (interval.Weekdays.Any(day => day == false))
-                    {
-                        parent.Add(new XElement(C + Tags.WeekDays, ToXml(interval.Weekdays)));
-                    }
+                    AddWeekdaysIfRestricted(parent, interval.Weekdays);
                 }
             },
             { typeof(YearlyTimeInterval), (parent, model) =>
@@ -235,15 +227,29 @@
                     // weekday mask is added only when some day is excluded.
                     parent.Add(new XElement(C + Tags.Day, interval.Day));
                     parent.Add(new XElement(C + Tags.Month, interval.Month));
-                    if (interval.Weekdays.Any(day => day == false)) 
-                    {
-                        parent.Add(new XElement(C + Tags.WeekDays, ToXml(interval.Weekdays)));
-                    }
+                    AddWeekdaysIfRestricted(parent, interval.Weekdays);
                 }
             }
         };
         #endregion
 
+
+        #region Shared recurrence rules
+
+        /// <summary>
+        /// Writes the WeekDays element only when at least one day is excluded. A week with every
+        /// flag true produces no element. The weekly recurrence does not use this method, because
+        /// it always writes its mask.
+        /// </summary>
+        private static void AddWeekdaysIfRestricted(XElement parent, bool[] weekdays)
+        {
+            if (weekdays.Any(day => day == false))
+            {
+                parent.Add(new XElement(C + Tags.WeekDays, ToXml(weekdays)));
+            }
+        }
+
+        #endregion
 
         #region Serialize helpers copied from gds
 
@@ -460,31 +466,34 @@
             XElement config = new XElement(C + Tags.Timer, new XElement(C + "Name", timer.Name),
                 new XElement(C + "Enabled", timer.Enabled));
 
-            if (timer.TimerType != null)
+            // The order of the calls is the order of the sections in the Timer element. It does
+            // not affect their content: the counted validity depends on the recurrence's periodic
+            // interval, but reads that value straight from the model.
+            AddSection(config, Tags.TimerType, timer.TimerType, TimeSerializers, timer);
+            AddSection(config, Tags.Recurrence, timer.Recurrence, IntervalSerializers, timer);
+            AddSection(config, Tags.ValidityNextTriggerTime, timer.Validity, ValiditySerializers, timer);
+
+            return config;
+        }
+
+        /// <summary>
+        /// Appends one section to the Timer element, or nothing when the model part is null. The
+        /// serializer is looked up by the exact runtime type of the part, so a type without an
+        /// entry throws KeyNotFoundException.
+        /// </summary>
+        private static void AddSection(XElement config, string sectionName, object part,
+            IDictionary<Type, Action<XElement, TimerModel>> serializers, TimerModel timer)
+        {
+            if (part == null)
             {
-                XElement timeOfDay = new XElement(C + Tags.TimerType);
-                // The serializer receives the whole TimerModel, not just the time of day. This is
-                // needed because the counted validity serializer also reads the recurrence.
-                TimeSerializers[timer.TimerType.GetType()].Invoke(timeOfDay, timer);
-                config.Add(timeOfDay);
+                return;
             }
-            if (timer.Recurrence != null)
-            {
-                XElement recurrence = new XElement(C + Tags.Recurrence);
-                IntervalSerializers[timer.Recurrence.GetType()].Invoke(recurrence, timer);
-                config.Add(recurrence);
-            }
-            if (timer.Validity != null)
-            {
-                XElement validity = new XElement(C + Tags.ValidityNextTriggerTime);
-                // Validity is serialized last. Its counted form depends on the recurrence's
-                // periodic interval, but it reads that value straight from the model, so the order
-                // of sections here does not change the result.
-                ValiditySerializers[timer.Validity.GetType()].Invoke(validity, timer);
-                config.Add(validity);
-            }
-
-            return config;
+
+            XElement section = new XElement(C + sectionName);
+            // The serializer receives the whole TimerModel, not just the part. This is needed
+            // because the counted validity serializer also reads the recurrence.
+            serializers[part.GetType()].Invoke(section, timer);
+            config.Add(section);
         }
 
         #endregion
